The Base64 encoder always breaks its output into lines: whenever a line would pass 76 characters, it inserts a separator into the result. That suits mail-style bodies, but it gets in the way when the encoded text has to be a single token, such as a header value, a query parameter or a field in a stored record. Callers then have to strip the separators themselves. Encoding should be able to produce one continuous line on request. Existing callers must keep getting exactly the same wrapped output as today, and decoding must accept both forms.

Today `encode(byte[] barr)` estimates the builder capacity from the number of 4-character groups plus two extra characters per 76-character line. It then walks the input three bytes at a time. Before each group it adds 4 to `lineLength`, and once that counter is greater than 76 it appends `z[1]` and resets the counter. The tail for one or two leftover bytes runs the same check again before appending its padded group. There is no way to skip any of this, so every caller that needs an unbroken string must post-process the result.

The wrapping logic sits in three places: the main loop, `case 1` and `case 2`. So the option has to reach all three, and the capacity estimate should stop reserving room for separators when none will be written. I want a single boolean that gates every separator check. Adding `wrapLines &&` in front of each `lineLength > 76` test keeps the counting code exactly as it is and turns the insertion off. I choose that over a second, separate encoder loop, because a copy would duplicate the bit-packing and drift over time. I also choose it over a configurable line width. The counter's reset behaviour is tuned to 76 and would need rework before an arbitrary width could be trusted. That is a different change.

To keep every existing call compiling and producing identical text, the one-argument `encode(byte[] barr)` stays and simply returns `encode(barr, true)`. The new `encode(byte[] barr, bool wrapLines)` holds the body. The example program and the round-trip test both call the one-argument form, so what they get is unchanged.

The tail branches build the last group by calling `encode` recursively on a three-byte array and taking a prefix with `Substring(0, 2)` or `Substring(0, 3)`. A three-byte input produces exactly one group, and `lineLength` only reaches 4 there, so no separator can appear inside that recursive result either way. I still pass `false` explicitly in those two calls. It states the intent that a single group is wanted, and it keeps the `Substring` prefixes obviously correct whatever the default becomes. The output does not change.

For capacity, `(barr.Length + 2) / 3 * 4` stays. The separator allowance `(capacity - 1) / 76 * 2` is added only when `wrapLines` is true. For an empty array `capacity` is 0, and `(0 - 1) / 76` truncates to 0 in C#, so both paths reserve nothing, as before. The estimate is only a starting size for the `StringBuilder`, so being slightly off would never affect correctness anyway.

Two inputs show the behaviour. For 57 bytes there are 19 full groups, `lineLength` climbs to 76 and never exceeds it, and both the old and new code yield 76 characters with no separator. For 60 bytes there are 20 groups. On the twentieth, `lineLength` becomes 80, which is greater than 76. The current code, and the new code with `wrapLines` true, append `z[1]` before the last four characters. With `wrapLines` false the result is 80 alphabet characters in one run.

Decoding needs no change. `decode` maps every character through `CHARTOVALUE`, whose entries are `IGNORE` for anything outside the 64-character alphabet and '='. Whatever a separator contains is skipped, and unwrapped text contains only alphabet characters and padding, so it decodes directly. The output array is sized from `length / 4 * 3`, which can only shrink when fewer characters arrive. Unwrapped input is exactly a multiple of four characters, so that sizing is exact before the padding trim.

Tests should pin down four things. `encode(bytes, false)` must round-trip through `decode` for lengths around the remainder cases, such as 0, 1, 2 and 3 bytes, and across the 57/60 boundary. `encode(bytes, true)` must equal `encode(bytes)` for the same inputs. For 60 bytes, the unwrapped length must be exactly 80 with no character outside the alphabet and '='. Finally, the wrapped and unwrapped outputs of a long input must decode to the same bytes.

@@ -16,8 +16,16 @@
 
 		public static string encode(byte[] barr)
 		{
+			return encode(barr, true);
+		}
+
+		public static string encode(byte[] barr, bool wrapLines)
+		{
 			int capacity = (barr.Length + 2) / 3 * 4;
-			capacity += (capacity - 1) / 76 * 2;
+			if (wrapLines)
+			{
+				capacity += (capacity - 1) / 76 * 2;
+			}
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder(capacity);
 			int lineLength = 0;
 			int wholeLength = barr.Length / 3 * 3;
@@ -25,7 +33,7 @@
 			for (int index = 0; index < wholeLength; index += 3)
 			{
 				lineLength += 4;
-				if (lineLength > 76)
+				if (wrapLines && lineLength > 76)
 				{
 					lineLength = 0;
 					stringBuilder.append(z[1]);
@@ -51,7 +59,7 @@
 			{
 			case 1:
 				lineLength += 4;
-				if (lineLength > 76)
+				if (wrapLines && lineLength > 76)
 				{
 					lineLength = 0;
 					stringBuilder.append(z[1]);
@@ -61,12 +69,12 @@
 					barr[wholeLength],
 					0,
 					0
-				}).Substring(0, 2));
+				}, false).Substring(0, 2));
 				stringBuilder.append(z[0]);
 				break;
 			case 2:
 				lineLength += 4;
-				if (lineLength > 76)
+				if (wrapLines && lineLength > 76)
 				{
 					stringBuilder.append(z[1]);
 				}
@@ -75,7 +83,7 @@
 					barr[wholeLength],
 					barr[wholeLength + 1],
 					0
-				}).Substring(0, 3));
+				}, false).Substring(0, 3));
 				stringBuilder.append("=");
 				break;
 			}
